The serial port search stops as soon as it meets a device whose caption contains "(COM" without a usable port number after it, such as "Legacy Bridge (COM1-COM4)". Any ports the query would have returned after that device then go missing from the list. Such a device should simply be left out, and every properly tagged port should still be found with the same number, display text and description as today.

The loop decides whether a device is a serial port with one test and reads its number with a stricter one. The first is a plain check that the caption contains "(COM". The second is a regular expression that wants "(COM", digits and a closing parenthesis. When a caption passes the first and fails the second, com stays an empty string, yet the code carries on and hands it to int.Parse, which throws. The comment above the display text already admits that this ends the whole search, so one oddly named device costs the user every port that would have come after it.

Take the caption "Legacy Bridge (COM1-COM4)". Today it contains "(COM", the pattern finds nothing because a hyphen follows the 1, com is empty and int.Parse throws a FormatException. With a single test there is no match, so the body is not entered and the loop goes on to the next device. For "USB Serial Port (COM7)" with the description "USB Serial Port", both versions give number 7 and the display text "COM7: USB Serial Port".

I want the pattern itself to be the admission test, so the two checks can no longer disagree. A second group around the digits gives me the number directly, with no need to strip "COM" off again. Digits alone do not guarantee an int, though: "(COM99999999999)" matches the pattern today and then overflows in int.Parse. Using int.TryParse in the same condition leaves that device out as well. Since the pattern now defines what counts as a port, I move it to a static field of the finder, where it is also built once instead of once per matching device.

I considered wrapping each device in its own try and catch, but that would hide unrelated failures along with this one and would still leave two competing definitions of a port tag. Keeping the device with a number of 0 is no better, because it would offer a port that does not exist. Leaving it out fits what the entry is for: without a number there is nothing to connect to. The description is still read the same way, so a device that reports none can still throw there; that is a separate question and I leave it alone.

For well-formed captions the first match is still the one used, so the results do not change. The other COMPortInfo in the program is a private class of its own and is unaffected. The comment warning that com must not be empty becomes false and has to be reworded. The query itself needs real devices, so a test would probably have to feed captions in some other way; it should pin down that a bad caption placed between two good ones leaves both good ports in the result, and that the oversized number is skipped too.

@@ -35,6 +35,9 @@
 
     public static class ComPortsFinder
     {
+        // The port tag in a caption: group 1 is the port name ("COM7"), group 2 its number ("7").
+        private static readonly Regex ComPortTag = new Regex(@"\((COM(\d+))\)");
+
         public static IEnumerable<COMPortInfo> FindComPorts()
         {
             List<COMPortInfo> comPortInfo = new List<COMPortInfo>();
@@ -70,30 +73,21 @@
                             {
                                 string captionString = captionObject.ToString();
 
-                                if (captionString.Contains("(COM")) // contains(“(COM”) is used to search a COM port on the Port List
+                                // A caption that holds "(COM" without a usable number, such as
+                                // "(COM1-COM4)", is skipped so that the search goes on.
+                                Match comMatch = ComPortTag.Match(captionString);
+                                int comNumber;
+
+                                if (comMatch.Success && int.TryParse(comMatch.Groups[2].Value, out comNumber))
                                 {
                                     COMPortInfo comPInfo = new COMPortInfo();
 
-                                    // Here we extract the COM number from Caption
-                                    Regex regex = new Regex(@"\((COM\d+)\)");
-                                    // For a caption such as "USB Serial Port (COM7)" the group
-                                    // captures "COM7"; a caption that holds "(COM" without digits
-                                    // and a closing parenthesis leaves com empty.
-                                    string com = string.Empty;
-                                    if (regex.IsMatch(captionString))
-                                    {
-                                        com = regex.Match(captionString).Groups[1].Value;
-                                    }
-                                
+                                    string com = comMatch.Groups[1].Value;
                                     string description = managementObject["description"].ToString();
                                     // With com "COM7" and description "USB Serial Port" the
-                                    // display text is "COM7: USB Serial Port"; com must not be
-                                    // empty here, because the number parsed from it next would
-                                    // throw and end the whole search.
+                                    // display text is "COM7: USB Serial Port".
                                     comPInfo.DisplayName = string.Format("{0}: {1}", com, description);
-                                    
-                                    // Here we extract the number of the COM port and convert it to an Integer value
-                                    comPInfo.Number = int.Parse(com.Replace("COM", string.Empty));
+                                    comPInfo.Number = comNumber;
                                     
                                     comPInfo.Description = description;
 
